A remitosing_cabezal has six subsistema codes and five cant quantities, but each can only be reached by its own member name. Code that walks them, or that holds a position as a number, has to spell out every member or fall back on reflection, and a mistyped digit goes unnoticed. Let callers read and write a subsistema or a cant by its number, counting from 1 as the member names do. A number that has no matching member should be refused with a clear exception. The existing members, their values and the mapped columns must stay as they are.

The record keeps two numbered families: subsistema1 through subsistema6, which are text codes, and cant1 through cant5, which are decimals. The digit in each name is really a position, yet the class offers no way to use it as one. A caller that has the position in a variable needs its own switch, or a reflection lookup that builds the member name from a string. Both put knowledge of this record's layout outside the record.

The cost is mostly in mistakes that compile. Someone filling the quantities from a list writes five nearly identical assignments, and assigning cant3 twice while leaving out cant4 raises no complaint. The two families also differ in size, six codes against five quantities, so a loop written for one and reused for the other runs one position too far. The class is the right place to know where each family ends.

I add two pairs of methods: GetSubsistema and SetSubsistema, and GetCant and SetCant. Each is a switch from the number to the existing property. Numbering starts at 1, because a zero-based index would make position 1 mean subsistema2, an off-by-one trap that readers would hit constantly. The names reuse the stem of the members so that the link is obvious.

The tempting alternative is to replace the numbered members with an array or a list and keep the old names as wrappers. I rule that out. The class is exposed as a DbSet on the entity context, so its properties probably define the columns, and any new public property risks being picked up by the mapping. Plain methods are not mapped as columns, so the shape of the table does not move. For the same reason I avoid a collection-valued property that would simply expose the codes.

The setters must assign through the properties and not through the private fields. The opening comment says that every string setter stores null unchanged and otherwise keeps only the leading characters up to its cap, and the subsistema members are described as 6-character. If SetSubsistema wrote to _subsistema2 directly, a long code could slip past that rule. By assigning subsistema2 it gets the same treatment as an ordinary assignment, and there is no second copy of the limit to maintain.

Take an example with the codes. Today, to put "ABCDEFGH" in the second code, the caller must write subsistema2 by name, and the member then holds "ABCDEF". Under the new lines SetSubsistema(2, "ABCDEFGH") leaves subsistema2 holding the same "ABCDEF", and GetSubsistema(2) returns it. Passing null stores null, just as the property does. On a fresh object GetSubsistema(2) returns empty text, since the constructor starts each string that way.

The quantities are simpler. SetCant(4, -2.5M) leaves cant4 at -2.5M, because cant4 is a plain automatic property and the class makes no sign or range check on it. I add no such check in the new method: a rule that applied only when a quantity was written by number would make the two routes disagree. GetCant(5) returns whatever cant5 holds, which is 0.0M on an untouched record.

A position outside the family needs a definite answer. Returning null or zero would look like a legitimate stored value, and ignoring a write would lose data quietly. So the default branch of each switch throws ArgumentOutOfRangeException naming posicion. That gives GetSubsistema(6) a result but makes GetCant(6) fail, which is exactly the mismatch a reused loop would run into. Zero and negative numbers fall in the same branch, and a refused write touches no member.

Two things around the methods also need care. The comments on the two families and the one at the top describe how the members are used, so each gains a short mention of access by number. The line that declares cant5 also declares the _moneda field, with the moneda comment sitting above both. I put cant5 straight after cant4, place the quantity methods after it, and let the moneda comment stand directly above its field. The properties keep their declaration order, with cant5 still following cant4 and coming before moneda, so anything that probably depends on that order sees no difference.

A test should give every position a distinct value through the numbered setters and check each named member, then do the reverse, because a crossed case in a switch is the likeliest fault here. It should also confirm that an overlong code ends up cut the same way by either route and that null survives. Finally it should check that 0 and 7 are refused for the codes and 0 and 6 for the quantities, with the members unchanged after a refused write. Code that only uses the named properties needs no change.

@@ -4,6 +4,7 @@
  * unchanged and otherwise keeps only the leading characters up to its cap. The constructor starts
  * each string as empty text and each listed decimal as 0.0M. fecha is a non-nullable DateTime the
  * constructor leaves alone, so a fresh object holds DateTime.MinValue there until it is assigned.
+ * The numbered subsistema and cant members can also be read and written by position, from 1 up.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -97,7 +98,8 @@
         }
         /// <summary>
         /// nrodoc is a decimal like numero. subsistema1 through subsistema6 below are six separate
-        /// 6-character members with identical setters.
+        /// 6-character members with identical setters; GetSubsistema and SetSubsistema reach them
+        /// by number.
         /// </summary>
         public decimal nrodoc { get; set; }        private string _subsistema1;
         public string subsistema1 
@@ -179,17 +181,77 @@
             } 
         }
         /// <summary>
+        /// Reads or writes subsistema1 through subsistema6 by number, 1 to 6. Writing goes through
+        /// the property, so its length cap applies. Any other number throws.
+        /// </summary>
+        public string GetSubsistema(int posicion)
+        {
+            switch (posicion)
+            {
+                case 1: return subsistema1;
+                case 2: return subsistema2;
+                case 3: return subsistema3;
+                case 4: return subsistema4;
+                case 5: return subsistema5;
+                case 6: return subsistema6;
+                default: throw new ArgumentOutOfRangeException("posicion");
+            }
+        }
+
+        public void SetSubsistema(int posicion, string codigo)
+        {
+            switch (posicion)
+            {
+                case 1: subsistema1 = codigo; break;
+                case 2: subsistema2 = codigo; break;
+                case 3: subsistema3 = codigo; break;
+                case 4: subsistema4 = codigo; break;
+                case 5: subsistema5 = codigo; break;
+                case 6: subsistema6 = codigo; break;
+                default: throw new ArgumentOutOfRangeException("posicion");
+            }
+        }
+        /// <summary>
         /// cant1 through cant5 are plain decimals with no sign or range check, so negative values
-        /// are stored as given.
+        /// are stored as given, also when written by number with SetCant.
         /// </summary>
         public decimal cant1 { get; set; }
         public decimal cant2 { get; set; }
         public decimal cant3 { get; set; }
         public decimal cant4 { get; set; }
+        public decimal cant5 { get; set; }
+        /// <summary>
+        /// Reads or writes cant1 through cant5 by number, 1 to 5. Any other number throws.
+        /// </summary>
+        public decimal GetCant(int posicion)
+        {
+            switch (posicion)
+            {
+                case 1: return cant1;
+                case 2: return cant2;
+                case 3: return cant3;
+                case 4: return cant4;
+                case 5: return cant5;
+                default: throw new ArgumentOutOfRangeException("posicion");
+            }
+        }
+
+        public void SetCant(int posicion, decimal cantidad)
+        {
+            switch (posicion)
+            {
+                case 1: cant1 = cantidad; break;
+                case 2: cant2 = cantidad; break;
+                case 3: cant3 = cantidad; break;
+                case 4: cant4 = cantidad; break;
+                case 5: cant5 = cantidad; break;
+                default: throw new ArgumentOutOfRangeException("posicion");
+            }
+        }
         /// <summary>
         /// moneda below keeps at most 3 characters, so "ABCD" is stored as "ABC".
         /// </summary>
-        public decimal cant5 { get; set; }        private string _moneda;
+        private string _moneda;
         public string moneda 
         { 
             get { return _moneda;}
